Every received byte currently goes through an intermediate list before it reaches a payload, even when the chunk holds only whole packets. Please rework packet reassembly so that complete packets are taken straight from the received chunk and only an unfinished packet is carried over.

A heartbeat reply in the middle of a chunk must also leave framing consistent. Today, if the reply throws, packets already queued are framed again. If it resets the buffer, the receive call throws. A failing reply should be logged instead.

Queue order, the invalid-size message and CreatePacket's output must stay the same, with the header layout defined once.

HandleRawData appends the whole chunk to receiveBuffer, walks that list with an offset, copies each payload out of it and finally calls RemoveRange. Each payload byte is therefore copied twice: once into the list and once into the payload array. When the array is longer than the data, AddRange also receives an ArraySegment through an interface, so the struct is boxed on every such call. The list is only needed when a packet straddles two chunks, yet every packet pays for it.

The second problem is the heartbeat. AnswerNow runs inside the loop, before the offset moves and before the list is compacted. If it throws, RemoveRange never runs, so the list still starts with packets that are already in pending. The next chunk begins again at offset 0 and queues them a second time. Subscribers then see the same message twice.

A reset during the reply is just as awkward. The lock is reentrant, so ClearBuffer called on the same thread empties the list under the loop. The offset still advances, the loop ends because the remaining count is negative, and RemoveRange is asked to remove bytes that no longer exist, which throws an ArgumentException. A failed send probably can end in a disconnect on this path, since the disconnect event is what leads to ClearAll; whether it happens synchronously still has to be checked. The framing code should not depend on the answer.

I want the chunk itself to be the framing window. The loop reads size and type directly from data and FramePacket copies the payload directly from there. Only what is left at the end, which is always the start of one unfinished packet, goes into partialPacket. When the next chunk arrives, FinishPartial tops that packet up with exactly the missing bytes, queues it, and the loop continues in the chunk right after it.

Take a 16384-byte array with 47 valid bytes: two packets of size 21 and the first 5 bytes of a third. Today all 47 bytes enter the list, 13 plus 13 payload bytes are copied out again, and RemoveRange(0, 42) shifts the last 5 to the front. With the new code the two 13-byte payloads come straight from the chunk, and only the 5 trailing bytes are stored. If the next chunk brings the remaining 16 bytes, 3 of them complete the header, the size reads as 21, and the other 13 complete the packet. The queue receives the same three entries in the same order either way, and the third carries the sequence number and receipt time of the chunk that completed it, as it does now.

For the heartbeat, take a chunk of 29 bytes: one 21-byte packet followed by an 8-byte heartbeat. If the reply throws today, all 29 bytes stay in the list and the first packet is queued again on the next call. With the new code the exception is caught and logged inside FramePacket, the offset reaches 29, nothing is carried over, and the packet is queued once. If the reply resets the buffer instead, today's RemoveRange(0, 29) hits an empty list and throws; the new loop notices the reset and returns.

To notice a reset I use a counter, framingEpoch, that ClearBuffer raises. HandleRawData remembers its value on entry and compares it after each framed packet. Checking partialLength would not work, because it is legitimately 0 while whole packets are being framed from the chunk. Without the counter the loop would carry on queueing packets from a connection that has just been torn down, and would store its tail as the start of the next session's stream.

Catching the exception is a visible change, because it no longer reaches whoever raised the receive event. I prefer that to a finally block that only repairs the offset, since one failed reply says nothing about the bytes behind it. After such a failure the remaining packets of the chunk are still framed, which today only happens on the next call and at the price of duplicates.

An alternative is to allocate the final payload as soon as a header is known and to fill it chunk by chunk, which would save the second copy for split packets too. I decide against it because the array would then be sized from an announced length before those bytes exist. At present an incomplete packet only occupies what has arrived, and I want to keep that. AppendPartial grows partialPacket by doubling, or to the required length if that is larger, based only on bytes received. A packet spanning several chunks still pays two copies, but it no longer involves its neighbours.

The comparison against the size needs care. Size is an unsigned 32-bit value, and the present check compares an int difference with it, which C# widens to long. The loop keeps that form, and FillPartial takes its target as a long so that a size above the int range simply counts as not complete yet. The cast to int happens only once the whole packet is present, so it cannot overflow there. When the carried packet already holds more than 8 bytes, the header step has a negative remainder and takes nothing.

An invalid size keeps its meaning. A value below 8 logs the same message, discards everything that is left in the chunk and in the carried packet, and leaves already queued packets alone. This holds when the bad header arrives split across chunks as well, since FinishPartial makes the same check after its first 8 bytes. DiscardStream holds the message so both places use one text.

The header layout is currently spelled out byte by byte in the reader and again in CreatePacket. With two places reading it, a third copy of those shifts would be a poor idea, so ReadUInt32 and WriteUInt32 sit together and HeaderLength replaces the bare 8. CreatePacket stays public with the same signature, and a 13-byte payload still yields 21 bytes starting 15 00 00 00. Clients such as RanPostClient and RanVehicleClient pass its result straight to SendData, so that output must not move by a byte.

ClearBuffer also stays public and keeps its role, now under a dedicated lock object rather than the list. The partial array keeps its capacity after a reset, so a reconnect does not allocate again. PendingCount and OldestPendingAt, which NetworkManager reads while draining, rest on the pending queue, and the same entries go into it.

A test should feed one fixed stream of several packets, including an empty payload, split at every possible position, and expect identical queue contents each time. Byte-by-byte delivery covers the header top-up. It should also use an oversized array with garbage after the valid length, an invalid size both inside one chunk and across two, and a packet larger than the initial 1024-byte carry. For the heartbeat, one case needs a reply that throws and one a reply that calls ClearBuffer, each followed by a fresh chunk that must frame cleanly.

@@ -7,7 +7,9 @@
 namespace RanUnityClient.Network
 {
     /// <summary>
-    /// Handles TCP buffer reassembly, custom packet parsing, and raw dispatch.
+    /// Handles TCP packet reassembly, custom packet parsing, and raw dispatch.
+    /// Whole packets are framed straight from the received chunk; only a packet split across
+    /// chunks is carried over.
     /// Handles message framing: [Size: 4 bytes, UInt32] + [MsgType: 4 bytes, UInt32] + [Payload: size-8 bytes]
     /// </summary>
     public class PacketHandler : MonoBehaviour
@@ -39,6 +41,9 @@
 
         /// <summary>First message number of the client-local range, which is never dropped.</summary>
         private const uint ProjectLocalFirst = 9100u;
+
+        /// <summary>Bytes in front of every payload: Size [0-3] and MsgType [4-7].</summary>
+        private const int HeaderLength = 8;
 
         public bool DropTrailingFieldPackets
         {
@@ -61,9 +66,16 @@
         /// <summary>Raised when a complete framed packet is ready for decoding globally.</summary>
         public event Action<uint, byte[]> OnPacketReceived;
 
-        // Framing advances a cursor over this buffer and compacts once per
-        // batch instead of removing each packet from the front.
-        private List<byte> receiveBuffer = new List<byte>();
+        // Start of the one packet whose end has not arrived yet. Between chunks it
+        // always holds less than a whole packet; partialLength 0 means nothing is
+        // carried over. The array grows with the bytes received and is then kept.
+        private byte[] partialPacket = new byte[1024];
+        private int partialLength;
+
+        // Raised by every buffer reset, so that framing can tell when the stream it
+        // is working on was reset from inside a heartbeat reply.
+        private int framingEpoch;
+        private readonly object framingLock = new object();
 
         // Pending packets, dispatched within the frame budget. Payloads of
         // small sizes are pooled to avoid per-packet garbage.
@@ -207,15 +219,21 @@
             }
         }
 
-        /// <summary>Resets reassembly buffer boundary.</summary>
+        /// <summary>
+        /// Forgets the carried partial packet, so the next chunk starts at a packet boundary.
+        /// A chunk that is being framed at that moment is abandoned.
+        /// </summary>
         public void ClearBuffer()
         {
-            lock (receiveBuffer)
-                receiveBuffer.Clear();
-        }
-
-        /// <summary>
-        /// Reset the reassembly buffer, pending packets and drop mark after a disconnect.
+            lock (framingLock)
+            {
+                partialLength = 0;
+                framingEpoch++;
+            }
+        }
+
+        /// <summary>
+        /// Reset the carried partial packet, pending packets and drop mark after a disconnect.
         /// </summary>
         public void ClearAll()
         {
@@ -229,6 +247,8 @@
 
         /// <summary>
         /// Gets called continuously with raw bytes from TCP stream on NetworkManager.
+        /// Frames every packet the chunk completes and keeps the unfinished tail. The array is
+        /// not referenced after the call returns.
         /// </summary>
         private void HandleRawData(byte[] data, int length)
         {
@@ -239,70 +259,130 @@
                 ? network.CurrentChunkReceivedAt
                 : Stopwatch.GetTimestamp();
 
-            lock (receiveBuffer)
-            {
+            lock (framingLock)
+            {
+                int epoch = framingEpoch;
                 // The array may be larger than the data, for example a 16384-byte receive buffer,
                 // so only the first `length` bytes are valid.
-                if (length == data.Length)
-                    receiveBuffer.AddRange(data);
-                else
-                    receiveBuffer.AddRange(new ArraySegment<byte>(data, 0, length));
-
-                // Frames the whole available window, compacting once per batch.
                 int offset = 0;
-                // A header needs 8 bytes. Anything shorter waits for the next chunk.
-                while (receiveBuffer.Count - offset >= 8)
-                {
-                    // Little-endian: the bytes 15 00 00 00 give a size of 21, which is an 8-byte
-                    // header plus a 13-byte payload.
-                    uint size = (uint)receiveBuffer[offset] | ((uint)receiveBuffer[offset + 1] << 8) | ((uint)receiveBuffer[offset + 2] << 16) | ((uint)receiveBuffer[offset + 3] << 24);
-                    // A size below 8 cannot hold its own header, so the whole buffer is discarded.
-                    // Packets already framed in this batch stay queued.
-                    if (size < 8)
+
+                // The carried packet is older than anything in this chunk, so it is finished first.
+                if (partialLength > 0)
+                {
+                    if (!FinishPartial(data, length, ref offset, chunkSeq, chunkReceivedAt)) return;
+                    if (epoch != framingEpoch) return;
+                }
+
+                while (length - offset >= HeaderLength)
+                {
+                    uint size = ReadUInt32(data, offset);
+                    if (size < HeaderLength)
                     {
-                        UnityEngine.Debug.LogError($"[PacketHandler] Received invalid packet size: {size}. Dropping buffer.");
-                        receiveBuffer.Clear();
-                        offset = 0;
-                        break;
+                        DiscardStream(size);
+                        return;
                     }
-                    // A packet that is not complete yet stays in the buffer until later chunks
-                    // supply the rest.
-                    if (receiveBuffer.Count - offset < size) break;
-
-                    uint msgType = (uint)receiveBuffer[offset + 4] | ((uint)receiveBuffer[offset + 5] << 8) | ((uint)receiveBuffer[offset + 6] << 16) | ((uint)receiveBuffer[offset + 7] << 24);
-                    int payloadLength = (int)size - 8;
-
-                    // Heartbeat is answered immediately so a slow frame cannot
-                    // delay the reply; it never enters the queue.
-                    if (msgType == HeartbeatHandler.MsgHeartbeat)
-                    {
-                        HeartbeatHandler.AnswerNow();
-                        offset += (int)size;
-                        continue;
-                    }
-
-                    byte[] payload;
-                    if (payloadLength > 0)
-                    {
-                        payload = RentPayload(payloadLength);
-                        // Only the payload is copied. The 8-byte header is not part of it.
-                        receiveBuffer.CopyTo(offset + 8, payload, 0, payloadLength);
-                    }
-                    else
-                    {
-                        payload = Array.Empty<byte>();
-                    }
-                    // Every packet framed from one chunk shares that chunk's sequence number and
-                    // receipt time.
-                    pending.Enqueue(new PendingPacket(msgType, payload, chunkSeq, chunkReceivedAt));
+                    if (length - offset < size) break;
+
+                    FramePacket(data, offset, (int)size, chunkSeq, chunkReceivedAt);
+                    // After a reset the rest of the chunk belongs to a stream that is gone.
+                    if (epoch != framingEpoch) return;
                     offset += (int)size;
                 }
 
-                // The buffer is compacted once per call. A partial packet at the tail is kept for
-                // the next chunk.
-                if (offset > 0)
-                    receiveBuffer.RemoveRange(0, offset);
-            }
+                // The unfinished tail, if any, waits for the next chunk.
+                AppendPartial(data, offset, length - offset);
+            }
+        }
+
+        /// <summary>
+        /// Tops up the carried packet from the chunk and frames it once it is complete. Returns
+        /// false when the chunk ran out first or the stream was discarded.
+        /// </summary>
+        private bool FinishPartial(byte[] data, int length, ref int offset, long chunkSeq, long chunkReceivedAt)
+        {
+            if (!FillPartial(data, length, ref offset, HeaderLength)) return false;
+
+            uint size = ReadUInt32(partialPacket, 0);
+            if (size < HeaderLength)
+            {
+                DiscardStream(size);
+                return false;
+            }
+            if (!FillPartial(data, length, ref offset, size)) return false;
+
+            FramePacket(partialPacket, 0, (int)size, chunkSeq, chunkReceivedAt);
+            partialLength = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves bytes from the chunk until the carried packet holds `target` bytes. Returns false
+        /// when the chunk ends before that.
+        /// </summary>
+        private bool FillPartial(byte[] data, int length, ref int offset, long target)
+        {
+            int taken = (int)Math.Min(target - partialLength, (long)(length - offset));
+            if (taken > 0)
+            {
+                AppendPartial(data, offset, taken);
+                offset += taken;
+            }
+            return partialLength >= target;
+        }
+
+        private void AppendPartial(byte[] data, int offset, int count)
+        {
+            if (count <= 0) return;
+            // Growth follows the bytes received, never the size a header announces.
+            int required = partialLength + count;
+            if (required > partialPacket.Length)
+                Array.Resize(ref partialPacket, Math.Max(required, partialPacket.Length * 2));
+            Array.Copy(data, offset, partialPacket, partialLength, count);
+            partialLength = required;
+        }
+
+        /// <summary>
+        /// A size below 8 cannot hold its own header, so everything not framed yet is discarded.
+        /// Packets already framed stay queued.
+        /// </summary>
+        private void DiscardStream(uint size)
+        {
+            UnityEngine.Debug.LogError($"[PacketHandler] Received invalid packet size: {size}. Dropping buffer.");
+            ClearBuffer();
+        }
+
+        /// <summary>Queues the complete packet at `offset`, or answers it if it is a heartbeat.</summary>
+        private void FramePacket(byte[] source, int offset, int size, long chunkSeq, long chunkReceivedAt)
+        {
+            uint msgType = ReadUInt32(source, offset + 4);
+
+            // Heartbeat is answered immediately so a slow frame cannot
+            // delay the reply; it never enters the queue.
+            if (msgType == HeartbeatHandler.MsgHeartbeat)
+            {
+                try
+                {
+                    HeartbeatHandler.AnswerNow();
+                }
+                catch (Exception e)
+                {
+                    // A failed reply must not stop the packets behind it from being framed.
+                    UnityEngine.Debug.LogError($"Error answering heartbeat: {e.Message}");
+                }
+                return;
+            }
+
+            int payloadLength = size - HeaderLength;
+            byte[] payload = Array.Empty<byte>();
+            if (payloadLength > 0)
+            {
+                payload = RentPayload(payloadLength);
+                // Only the payload is copied. The 8-byte header is not part of it.
+                Array.Copy(source, offset + HeaderLength, payload, 0, payloadLength);
+            }
+            // Every packet completed by one chunk shares that chunk's sequence number and
+            // receipt time.
+            pending.Enqueue(new PendingPacket(msgType, payload, chunkSeq, chunkReceivedAt));
         }
 
         /// <summary>
@@ -382,6 +462,26 @@
         }
 
         /// <summary>
+        /// Reads a little-endian header field: the bytes 15 00 00 00 give 21.
+        /// </summary>
+        private static uint ReadUInt32(byte[] source, int offset)
+        {
+            return (uint)source[offset]
+                | ((uint)source[offset + 1] << 8)
+                | ((uint)source[offset + 2] << 16)
+                | ((uint)source[offset + 3] << 24);
+        }
+
+        /// <summary>Writes a header field in the layout ReadUInt32 expects.</summary>
+        private static void WriteUInt32(byte[] target, int offset, uint value)
+        {
+            target[offset] = (byte)(value & 0xFF);
+            target[offset + 1] = (byte)((value >> 8) & 0xFF);
+            target[offset + 2] = (byte)((value >> 16) & 0xFF);
+            target[offset + 3] = (byte)((value >> 24) & 0xFF);
+        }
+
+        /// <summary>
         /// Helper to frame data with Size[4 bytes] + MsgType[4 bytes].
         /// </summary>
         public static byte[] CreatePacket(uint msgType, byte[] payload = null)
@@ -389,26 +489,20 @@
             int payloadLength = payload != null ? payload.Length : 0;
             // For example, a 13-byte payload gives a totalSize of 21, written little-endian as 15
             // 00 00 00.
-            uint totalSize = 4 + 4 + (uint)payloadLength;
+            uint totalSize = HeaderLength + (uint)payloadLength;
 
             byte[] packet = new byte[totalSize];
 
             // Pack Size [Offset 0-3] (UInt32)
-            packet[0] = (byte)(totalSize & 0xFF);
-            packet[1] = (byte)((totalSize >> 8) & 0xFF);
-            packet[2] = (byte)((totalSize >> 16) & 0xFF);
-            packet[3] = (byte)((totalSize >> 24) & 0xFF);
+            WriteUInt32(packet, 0, totalSize);
 
             // Pack MsgType [Offset 4-7] (UInt32)
-            packet[4] = (byte)(msgType & 0xFF);
-            packet[5] = (byte)((msgType >> 8) & 0xFF);
-            packet[6] = (byte)((msgType >> 16) & 0xFF);
-            packet[7] = (byte)((msgType >> 24) & 0xFF);
+            WriteUInt32(packet, 4, msgType);
 
             // Pack actual Payload [Offset 8 ...]
             if (payloadLength > 0)
             {
-                Array.Copy(payload, 0, packet, 8, payloadLength);
+                Array.Copy(payload, 0, packet, HeaderLength, payloadLength);
             }
 
             return packet;
